When a saved EMIF state record is loaded, the name and version it carried are thrown away, and the object always reports its own fixed name and version 1. A record written for another type or with another layout version therefore looks exactly like a good one, and its settings are taken at face value. Code that has loaded a record should be able to learn which name and version it carried, whether they disagree with what this class expects, and get a readable explanation. The saved format, Name, Version and existing loads must stay as they are.

The record carries two pieces of identity, Name and Version, and both are data members, so both are written with the settings. On the way back in, neither survives. The Name setter is an empty body whose comment says the incoming value is dropped, and the Version setter does the same, with a comment saying that the version read back is always the constant. The class writes down what it is and then refuses to look at the answer when it reads it again.

That sits badly with the documentation of Version, which says a reader can pick a layout by comparing it. After a load there is nothing to compare: the getter returns 1 whatever the record held. Someone holding the loaded object can only compare the constant with itself. To see the real number they would have to parse the stored text separately, which defeats the purpose of having the member on this class.

A concrete case shows the gap. Take a record whose Name is SIM3C146_B_GQ_EMIF_A_0_v1_0_1_Base and whose Version is 2. Under the present lines the serializer assigns 2, the setter discards it, and Version reads 1. Nothing on the object differs from what a version 1 record would have left there. Under the new lines Version still reads 1, but StoredVersion reads 2, HasStoredRecordMismatch is true, and the explanation reads: The stored version is '2', expected '1'.

A second case is a record with no Version member at all but with the right name. Today the setter is never called and Version reads 1, so the absence is invisible. With the new lines StoredVersion is null, which I count as a mismatch, because the class always writes a version and a record without one did not come from it in its present form. The explanation then says the stored version is 'none'. This is why StoredVersion is a nullable int: a plain int would turn a missing version into 0 and blur it with a record that really says 0.

The simplest idea would be to let the setters store the value and the getters return it. I reject that because it changes what Name and Version mean. The comment in the Name getter warns that records already written are matched against that fixed string, and a loaded object that is saved again would start writing somebody else's name or version while holding this class's layout. The getters therefore stay exactly as they are, and the carried values live beside them.

Another option is to throw when the values disagree. That would be a firm answer, but it would also refuse records that load today, and this class cannot judge whether a given mismatch is harmless. Whoever loads the record knows whether to warn, to convert or to give up. So I make the facts available and leave the decision there. Loading continues to succeed exactly where it succeeds now.

The setters are public, so any code can assign Name or Version on an ordinary object, and today such an assignment has no effect. If the setters always remembered the value, a stray assignment after a load would overwrite what the record said. I want the remembered values to describe the record and nothing else, so the setters keep a value only while a load is in progress. Outside that window an assignment is dropped, as it is now.

To know when a load is in progress I use the serialization callbacks from System.Runtime.Serialization, which the file already imports for its DataContract and DataMember attributes. A method marked OnDeserializing runs before the members are assigned, and one marked OnDeserialized runs after them. The first raises a flag and the second lowers it and notes that the object came from a record. The data contract serializer does not run field initializers when it creates the object, so I rely only on the natural defaults of false and null for the new fields and give none of them an initializer.

The distinction between a fresh object and a loaded one matters for the mismatch answer. An object created in memory also has a null stored name and a null stored version, and it would be wrong to call that a mismatch. HasStoredRecordMismatch therefore first requires that a load has finished. A fresh object answers false, returns an empty explanation, and IsLoadedFromRecord tells the two situations apart for anyone who needs to.

The comparison uses Name and Version themselves rather than a second copy of the string and the number. That way there is one place to raise the version when the layout changes, and the check follows without anybody having to remember it. String inequality in C# is ordinal, which is right for an identifier: a name differing only in case counts as different. Comparing the nullable version with the int Version gives a mismatch when the stored value is null, so the missing case needs no branch of its own.

For the explanation I want both problems reported when both exist, since a wrong name with a wrong version is a different situation from a wrong version alone. The method builds one sentence per disagreement and joins them with a space, through a small private helper so the wording stays uniform. I format with the invariant culture, which needs the System.Globalization import, because this text is about stored data and a number in it should look the same on every machine.

The stored format must not move. The class is marked DataContract, so only members marked DataMember are written, and I leave the attribute off every new property. They are read-only as well. The set of data members and their types stay the same, so the rule in the Version documentation does not call for a new number here. Saving a loaded object still writes the fixed name and version 1, even if the record it came from said something else.

One dependency remains to be checked. The callbacks run under the data contract serializers, and the attributes on this class make it very probable that records are loaded through one of them. If some path used a serializer that ignores those callbacks, the object would behave as it does today and IsLoadedFromRecord would stay false, so the feature would be silent there and not harmful. No existing caller has to change. The comments on the class, on Name, on Version and on both setters do need attention, because they either describe the values as simply lost or say nothing about what a loaded record carried.

A test should write an object with DataContractSerializer, read it back and expect the fixed name, version 1, no mismatch and an empty explanation. It should then change the version in the text to 2 before reading, remove the version, and change the name, checking the stored values and the explanation each time, plus one case with both wrong that expects two sentences. It should also assign Version on a loaded object and expect StoredVersion not to move, confirm that a fresh object reports no mismatch, and confirm that the written text contains none of the new property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -7,14 +8,42 @@
 {
     /// <summary>
     /// Serializable state of the signal fields of SIM3C146_B_GQ_EMIF_A_0_v1_0_1_Base.
+    /// After loading, the object also tells which name and version the stored record carried, so
+    /// that a record of another type or layout can be told from a matching one. Loading itself
+    /// never fails because of a mismatch; the code that loads the record decides what to do.
     /// </summary>
     [DataContract]
     public class SIM3C146_B_GQ_EMIF_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        #region Private Fields
+        // None of these are data members, so they never reach a stored record. They have no
+        // initializers because the serializer creates the object without running them.
+
+        /// <summary>
+        /// True only while the serializer is assigning the members of a record.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True once a record has been loaded into this object.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Name found in the loaded record, null if there was none.
+        /// </summary>
+        private string storedName;
+
+        /// <summary>
+        /// Version found in the loaded record, null if there was none.
+        /// </summary>
+        private int? storedVersion;
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// Serialized so a stored record carries the type it belongs to; the setter ignores the
-        /// value, so after loading this still reads the fixed name, not the stored one.
+        /// Serialized so a stored record carries the type it belongs to; after loading this still
+        /// reads the fixed name, and the name the record carried is found in StoredName.
         /// </summary>
         [DataMember]
         public string Name
@@ -25,15 +54,22 @@
                 // breaks matching against records already written with this name.
                 return "SIM3C146_B_GQ_EMIF_A_0_v1_0_1_Base";
             }
-            // Empty setter, present only so the serializer can assign on load; the incoming value
-            // is dropped.
-            set { }
+            // Never changes what the getter returns. A value assigned while a record is loading is
+            // kept for StoredName; any other assignment is dropped.
+            set
+            {
+                if (isLoading)
+                {
+                    storedName = value;
+                }
+            }
         }
 
         /// <summary>
         /// Format version of this record; a reader can pick a layout by comparing it, so any change
         /// to the set or types of data members should come with a new number rather than a silent
-        /// edit here.
+        /// edit here. This is the version the class writes; the version a loaded record carried is
+        /// found in StoredVersion.
         /// </summary>
         [DataMember]
         public int Version
@@ -43,9 +79,15 @@
                 // Always 1 for this class, whatever a loaded record held.
                 return 1;
             }
-            // Discards the loaded value, like Name, so the version read back is always the
-            // constant above.
-            set { }
+            // Like Name: the version read back is always the constant above, and a value assigned
+            // while a record is loading is kept for StoredVersion.
+            set
+            {
+                if (isLoading)
+                {
+                    storedVersion = value;
+                }
+            }
         }
         
         /// <summary>
@@ -324,6 +366,89 @@
         [DataMember]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
 
+        /// <summary>
+        /// Gets whether this object was filled from a stored record. Not part of the record.
+        /// </summary>
+        public bool IsLoadedFromRecord
+        {
+            get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Gets the name the loaded record carried, or null if it had none or nothing was loaded.
+        /// Not part of the record.
+        /// </summary>
+        public string StoredName
+        {
+            get { return storedName; }
+        }
+
+        /// <summary>
+        /// Gets the version the loaded record carried, or null if it had none or nothing was
+        /// loaded. Not part of the record.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get { return storedVersion; }
+        }
+
+        /// <summary>
+        /// Gets whether a record was loaded whose name or version is missing or differs from the
+        /// Name and Version of this class. Always false for an object created in memory.
+        /// </summary>
+        public bool HasStoredRecordMismatch
+        {
+            get { return isLoaded && (storedName != Name || storedVersion != Version); }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Explains how the loaded record disagrees with this class, one sentence for each value
+        /// that differs. Returns an empty string if there is no mismatch.
+        /// </summary>
+        public string DescribeStoredRecordMismatch()
+        {
+            if (!HasStoredRecordMismatch)
+            {
+                return string.Empty;
+            }
+
+            string description = string.Empty;
+            if (storedName != Name)
+            {
+                description = DescribeMismatch("name", storedName, Name);
+            }
+            if (storedVersion != Version)
+            {
+                string versionMismatch = DescribeMismatch("version", storedVersion, Version);
+                description = description.Length == 0 ? versionMismatch : description + " " + versionMismatch;
+            }
+            return description;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string DescribeMismatch(string member, object stored, object expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The stored {0} is '{1}', expected '{2}'.", member, stored ?? "none", expected);
+        }
+
+        // Called by the serializer before it assigns the first member.
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            isLoading = true;
+        }
+
+        // Called by the serializer after it has assigned the last member.
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            isLoading = false;
+            isLoaded = true;
+        }
         #endregion
     }
 }
